When one operation finishes its loading progress and the next operation asks for the loading form right away, the new request can be swallowed. The old form has already seen the end and is closing, but the request only resets the progress value and returns because a form still counts as open. The new work then runs with no progress form at all. Off Windows, a failure while creating the form also leaves every later request ignored. Each request that comes after an end should get a visible form, and a failed open should not block later ones.

Today ShowForm first sets openProValue to 0. It then takes the lock, and if isShowing is already true it simply returns. The idea, as the field comment puts it, is that a second request while a form is open only resets the value, and the open form goes on showing the new work. That holds only while the open form is still alive and still polling. It fails in the window right after an end.

SetShowLoadingEnd sets openProValue to 100, and the form closes itself once it sees that. On Windows, isShowing goes back to false only in the finally block of the form's thread, after Application.Run returns. Off Windows, it goes back to false in the Disposed handler. So there is a stretch where the form has already decided to close but isShowing is still true. Callers do chain operations tightly. The main form's open-and-draw code calls ShowLoadingFormNoMaxNum, and the tree and XML loaders each call a Show method and end with SetShowLoadingEnd. A request that lands in that stretch resets the value to 0, finds isShowing true, and returns. The closing form then goes away and clears the flag, and the next operation's SetLoadingValue calls move a value that no form is reading.

Here is a concrete sequence. Operation A calls SetShowLoadingEnd, so openProValue is 100. The form's poll sees 100 and starts closing. Operation B calls ShowLoadingForm. With the present lines, openProValue becomes 0, isShowing is still true, and the method returns. The form finishes closing and isShowing becomes false. B's SetLoadingValue(10) and later calls show nothing. With the new lines, B sees isShowing true and openProValue at 100, so it waits until isShowing turns false. Then it sets openProValue to 0, finds no form, sets isShowing, and opens a fresh form that starts at 0.

The signal I use is exactly that pair: a form is counted as showing and the value is at 100 or more. SetLoadingValueByFolder never reports more than 99, so folder progress never sets this off on its own. Any other path that reaches 100, such as SetShowLoadingEnd, SetLoadingOpenApp(100) or SetLoadingValue(100), means the form is probably on its way out and will not serve the next request. If the value is below 100, nothing changes: the request resets to 0 and reuses the open form as before.

A case that used to work by luck is when A ends but the form has not polled yet. The reset to 0 would then keep the old form alive and it served B. With the wait, the old form gets its poll, sees 100 and closes, and B gets a new form. That costs one poll interval and maybe a brief flicker. In return the outcome no longer depends on timing. I prefer that to trying to guess whether the old form has already looked at the value, because nothing on this side can know that.

I also considered keeping a "pending show" flag and opening the new form from the finally block or from Disposed once the old form is gone. That fails because the new operation's own setters run in the meantime. If the old form is still polling, it may see 10 instead of 100, stay up, and serve B. The pending form would then open later at 0, after B's end has already passed, and nothing would ever close it. Blocking the requester until the old form is gone keeps one form per request with no such tail.

The waiting has to differ by platform. On Windows the form owns its own thread and message loop, so the caller can just sleep in short steps while the other thread closes the form. Off Windows the form lives on the caller's thread, so plain sleeping would deadlock: the form's poll could never run. There the loop calls Application.DoEvents between sleeps so the form's poll can fire and close it. A Close on a modeless form probably disposes it and runs the Disposed handler that clears isShowing. DoEvents can also run other pending UI messages of the main window. That is the same kind of reentrancy the non-Windows path already accepts when it draws the form on the caller's thread, and it lasts only a few steps.

The wait has an upper bound. If the old form never closes, for example because it failed in a way that does not go through Dispose, the request must not hang the caller. After the bound the method carries on exactly as today: it resets the value to 0 and reuses whatever counts as showing. I set the bound at 3000 milliseconds in 10 millisecond steps. That is long enough for any sensible poll interval and short enough not to look like a hang.

Because one thread now waits on a flag that another thread writes, isShowing becomes volatile. Otherwise the JIT may hoist the read out of the loop. openProValue is read by the Windows form thread and written by the caller, so it becomes volatile too. It stays a public static int field with the same name, so callers that read or assign it keep compiling, and a test that reaches the type by reflection still finds the field.

The second way requests get swallowed is off Windows. isShowing is set to true before new Loading() runs, and the Disposed handler that clears it is attached only after construction. If the constructor, Show or Refresh throws, the flag stays true forever, and every later request returns early, or would wait out the full bound and then return early. The Windows path already guards against this through its finally. I wrap the non-Windows creation so that any failure disposes a half-built form, clears isShowing, and rethrows. The caller still sees the same exception it sees today.

The header comment gains a sentence saying that a request arriving after the end waits for the ending form. The isShowing comment says the same. A test should chain an end with an immediate Show, for instance by calling SetShowLoadingEnd and then ShowLoadingForm, and check that after the first form goes away a Loading form is open again and the value starts at 0. It should also check that a Show while the value is below 100 still reuses the open form without waiting.

@@ -4,7 +4,9 @@
  * (ShowForm says why not elsewhere); the Set methods only move openProValue, which the form polls,
  * and the form closes itself once the value reaches 100. SetShowLoadingEnd forces that end. Folder
  * progress stops at 99, because the folder walk reports 100 before its tree is built and the
- * caller's own end step closes the form.
+ * caller's own end step closes the form. A Show request that comes once the value has reached 100,
+ * while the form that saw it is still on its way out, waits for that form to go and then opens a
+ * new one, so the new work is not left without a form.
  */
 using System;
 using System.Threading;
@@ -16,15 +18,26 @@
 {
     class ShowLoadingApi
     {
-        public static int openProValue = 0;
+        public static volatile int openProValue = 0;
         public static string showMsg = "";
         public static bool isOpenAppComplete = false;
 
         /// <summary>
         /// True from the moment a Loading form is requested until it is gone, so a second
-        /// request while one is open only resets the value.
+        /// request while one is open only resets the value. A request that comes while the
+        /// open form has already been told to end waits for that form to go first.
         /// </summary>
-        private static bool isShowing = false;
+        private static volatile bool isShowing = false;
+
+        /// <summary>
+        /// How long a request waits for an ending form to go before it falls back to reusing it.
+        /// </summary>
+        private const int EndingFormWaitMs = 3000;
+
+        /// <summary>
+        /// How often the wait looks at whether the ending form has gone.
+        /// </summary>
+        private const int EndingFormPollMs = 10;
 
         public static void ShowLoadingForm()
         {
@@ -92,8 +105,34 @@
             showMsg = ECTDLanguages.GetShowInfo(LanguageKey.STR_LOADING_PLEASE);
         }
 
+        /// <summary>
+        /// Once the value has reached 100 the open form closes itself at its next poll, and a
+        /// request that only reset the value then would be swallowed by a form on its way out.
+        /// Waits until that form is gone; off Windows the form lives on this thread, so its
+        /// messages are pumped meanwhile.
+        /// </summary>
+        private static void WaitForEndingForm()
+        {
+            if (!isShowing || openProValue < 100)
+            {
+                return;
+            }
+            bool pumpHere = Environment.OSVersion.Platform != PlatformID.Win32NT;
+            int waited = 0;
+            while (isShowing && waited < EndingFormWaitMs)
+            {
+                if (pumpHere)
+                {
+                    Application.DoEvents();
+                }
+                Thread.Sleep(EndingFormPollMs);
+                waited += EndingFormPollMs;
+            }
+        }
+
         private static void ShowForm()
         {
+            WaitForEndingForm();
             openProValue = 0;
             lock (typeof(ShowLoadingApi))
             {
@@ -108,10 +147,24 @@
             // instead, drawn once now and again when that thread is free.
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                Loading loading = new Loading();
-                loading.Disposed += (s, e) => isShowing = false;
-                loading.Show();
-                loading.Refresh();
+                Loading loading = null;
+                try
+                {
+                    loading = new Loading();
+                    loading.Disposed += (s, e) => isShowing = false;
+                    loading.Show();
+                    loading.Refresh();
+                }
+                catch
+                {
+                    // A form that never got up must not leave later requests waiting on it.
+                    if (loading != null)
+                    {
+                        loading.Dispose();
+                    }
+                    isShowing = false;
+                    throw;
+                }
                 return;
             }
             Thread thread = new Thread(() =>
